Pasting a copied attack hit into a hit node leaves the node holding the very same prep dash and hit dash curve objects as the hit it was copied from. Reshaping a curve on the pasted node therefore also reshapes it on the source hit and on any other node pasted from that hit, and the reverse is true too. A pasted node should start with identical curves, wrap behaviour included, but own them, so tuning one attack never silently alters another. A curve that is missing on the source should still paste as missing.

PasteFromClipboard is a field-by-field copy from the static AttackHit clipboard. For floats, bools and strings an assignment is a real copy, because the values are independent or immutable afterwards. The two dash curves are different: AnimationCurve is a class, so `prepDashCurve = clipboard.prepDashCurve` and `hitDashCurve = clipboard.hitDashCurve` only copy a reference. After a paste, the node and the source hit point at one curve object each for prep and hit.

The clipboard itself makes this worse, because it is not a snapshot. AttackHit assigns `this` to it, so the object being read is the live hit that somebody is still working on. Pasting the same hit into three nodes gives four owners of one hit dash curve. A key moved through any of them shows up in all of them, with nothing to say that they are connected.

Take a source whose hitDashCurve runs linearly from (0, 0) to (1, 1). Under the present lines, I paste it and then call MoveKey on the node's curve so that the last key becomes (1, 0.5). Evaluating the source's curve at 1 now gives 0.5, though nobody touched the source. With the new lines the node has its own curve, so the same call leaves the source at 1 and only the node evaluates to 0.5.

The effect reaches gameplay, since the attack code picks hitDashCurve or prepDashCurve when the matching use-curve flag is set and hands it to the dash as a position curve. An accidental change to a shared curve is therefore a change to how another attack moves. The sharing probably ends once Unity serializes the objects and loads them again, because curves are normally stored by value. That makes the problem harder to notice, not harmless: the altered shape may already have been saved with the source by then.

The remedy belongs at the point of pasting. I considered taking a snapshot of the whole hit when the clipboard is assigned, but that would not be enough: two nodes pasted from one snapshot would still share its curves. It would also change which values a paste picks up when the source is edited between copying and pasting, and that is a separate behaviour I have no reason to alter. Copying each curve as it enters the node covers both the link to the source and the link between sibling nodes.

A small private helper, CopyCurve, does the work for both fields. It builds a new AnimationCurve from the source's keys. The keys property returns a fresh array and Keyframe is a struct, so times, values, tangents and weights come across without any shared state. I prefer this to writing the keys into whatever curve the node already holds, because that existing object may itself be shared from an earlier paste in the same session, and writing into it would disturb the other owner.

Keys alone are not a complete copy. A curve also carries preWrapMode and postWrapMode, and a freshly constructed one starts with default modes. If the linear example has its postWrapMode set to Loop, evaluating it at 1.25 gives 0.25, whereas a copy that kept only the keys would hold at 1. Today's reference assignment keeps the modes trivially, so dropping them would be a regression; the helper sets both explicitly.

A missing curve needs its own case. Assigning null works today and leaves the node's field null, while reading keys from a null source would throw halfway through the paste with some fields written and others not. CopyCurve returns null for a null source, which preserves the present result. It does not substitute an empty or linear curve, since that would invent data the source does not have. An empty but existing curve simply yields another empty curve.

The projectile block stays as it is. It already writes member by member into the node's own projectile object, so there is no container shared there, and `projectile.projectile` is probably a prefab or asset reference that is meant to point at the same thing. The comments do need attention, though: the description of the paste should state that curves are copied, and the clipboard's summary should warn that it holds the live hit, so that a future reference-type field is not added with a bare assignment.

A test should paste from a hit with distinctive keys and non-default wrap modes, then check that both curves match in keys and modes but are different objects. The identity check has to compare references, because AnimationCurve's Equals compares contents and would treat a correct copy as the same. It should then move a key on the node and confirm that the source is unchanged, do the same in the other direction, paste one hit into two nodes and check that they are independent, and finally paste a null curve and expect null.

@@ -3,7 +3,8 @@
  * dashes, attack range and an optional projectile throw. BuildIndividualNode turns it into an
  * NPBehave node. The first action of a sequence gets a shovable hit node, and any other gets a
  * simple hit node. PasteFromClipboard fills most fields from the shared static AttackHit
- * clipboard, so settings copied from an attack asset can be pasted into a node.
+ * clipboard, so settings copied from an attack asset can be pasted into a node. The dash curves
+ * are duplicated on the way, so a pasted node can be tuned without changing the hit it came from.
  */
 using System;
 using NPBehave;
@@ -76,6 +77,9 @@
         /// <summary>
         /// Static, so one clipboard is shared by every node and every asset that uses it; it stays
         /// null until something assigns it.
+        /// It holds the live source hit, not a snapshot. Anything mutable that is read from it, such
+        /// as an AnimationCurve, has to be copied before a node keeps it; otherwise the node and the
+        /// source hit would go on editing the same object.
         /// </summary>
         public static AttackHit clipboard;
 
@@ -98,6 +102,9 @@
         /// dash, range and projectile values; isHeavy, minScore and usePrepFx keep their current
         /// values. Projectile settings are copied member by member into this node's projectile
         /// field.
+        /// Both dash curves are pasted as new curve objects, so later changes to them stay within
+        /// this node and do not reach the source hit or other nodes pasted from it. A curve that is
+        /// null on the source is pasted as null.
         /// </summary>
         public void PasteFromClipboard()
         {
@@ -115,7 +122,7 @@
             prepDashMovement = clipboard.prepDashMovement;
             prepDashSpeed = clipboard.prepDashSpeed;
             prepDashUseCurve = clipboard.prepDashUseCurve;
-            prepDashCurve = clipboard.prepDashCurve;
+            prepDashCurve = CopyCurve(clipboard.prepDashCurve);
             
             waitForHitAnimation = clipboard.waitForHitAnimation;
             dashAway = clipboard.dashAway;
@@ -123,7 +130,7 @@
             dashDistanceVariation = clipboard.dashDistanceVariation;
             dashSpeed = clipboard.dashSpeed;
             hitDashUseCurve = clipboard.hitDashUseCurve;
-            hitDashCurve = clipboard.hitDashCurve;
+            hitDashCurve = CopyCurve(clipboard.hitDashCurve);
             
             instantDash = clipboard.instantDash;
             instantDashTime = clipboard.instantDashTime;
@@ -142,6 +149,26 @@
             Debug.Log("Pasted!");
         }
 
+        /// <summary>
+        /// Returns a separate curve with the same keys and wrap modes as source, or null when source
+        /// is null. The keys property hands out a fresh array of Keyframe structs, so tangents and
+        /// weights come along and nothing stays linked to source.
+        /// </summary>
+        private static AnimationCurve CopyCurve(AnimationCurve source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The constructor takes only the keys; the wrap modes have to be carried over by hand.
+            var copy = new AnimationCurve(source.keys);
+            copy.preWrapMode = source.preWrapMode;
+            copy.postWrapMode = source.postWrapMode;
+
+            return copy;
+        }
+
         [Serializable]
         public class Empty
         {
